The test host accepts every yes/no question and gives every text prompt the same result of false with no text. A test therefore cannot follow what happens when the user declines a question or types something into a prompt, so those branches of the view models stay out of reach. Let a test decide the answer to each kind of dialog, depending on what the dialog says, for a limited stretch of the test. Afterwards the earlier answers must apply again, because all tests share one host. Tests that choose nothing must see exactly today's behaviour.

TestHost stands in for the user whenever the app opens a dialog, and today that user has only one personality. The ShowMessage overload that returns Task<bool> adds the message to Messages and then returns a literal true. PromptAsync ignores all five of its arguments and returns new PromptDialogResult(false, null). Both answers are constants inside the methods, so a test has nothing to turn. Code that runs after a refused question, or after a prompt that comes back with text, cannot be reached through this host.

The simplest remedy would be a settable bool and a settable result. I don't like that here, because the host is not created per test: the tests all go through CoreFixture.Host, a single object for the process. A test that sets the answer to false and then fails on an assertion would leave every later test with a user who refuses. The failure would then appear somewhere unrelated. So choosing an answer should hand back something disposable, and a using statement puts the earlier answer back even when the test throws.

A queue of one-shot answers is another possibility, but it leaks in a quieter way. If the expected question never comes, the queued answer waits for the next test that asks one. It also ties a test to the exact number and order of dialogs. A function from the dialog's text to the answer avoids both problems, and lets a test refuse one particular question while accepting the others along the same path. For prompts I pass the message and the prefilled text, since a realistic reply is often an edit of what is already in the box.

Take a question with the message "Delete?". Under the present lines Messages gains "Delete?" and the caller gets true. With no answer chosen, the new lines do the same, because the initial function returns true for any message. Inside using (host.AnswerQuestions(m => false)), Messages still gains "Delete?" but the caller gets false. For a prompt with the message "Name" and the text "Kitchen", the result today is built from false and null. With host.AnswerPrompts((m, t) => new PromptDialogResult(true, t + " 2")) in effect, it is built from true and "Kitchen 2".

I keep the order of recording and answering for questions: the message goes into Messages first, then the function runs. A refused question therefore leaves the same trace as an accepted one, and a test can assert both that it was asked and what followed. Prompts are not recorded today, and I leave that alone. The rooms tests compare host.Messages.Count before and after an action, so new entries there could change what those comparisons mean. A test that wants to know about a prompt can note it in its own function.

The comment on the question overload says that it answers true and that every question is accepted, which stops being the whole truth, so it has to be reworded. Its other half, that afterHideCallback is never called, remains correct and I keep it. Calling the callback with the chosen answer would be a separate change in behaviour. PromptAsync has no comment, and it deserves one now that its default is only a default.

Scopes can nest. Each one remembers the function that was in place when it started, so disposing the inner one returns to the outer one, and disposing the outer one returns to the default. This relies on disposal in reverse order, which is what using gives. I don't add bookkeeping for out-of-order disposal. The two kinds of answer are kept apart, so choosing one does not disturb the other. Test parallelization is probably off for the whole assembly, given the shared host, so I see no need for locking.

A test should pin down four things: the default answers, a refusal that applies to one message and not another, a prompt function that receives both the message and the prefilled text, and the return to the defaults after disposal, including when the body throws. The most useful follow-up is a view model test that declines a question and checks that nothing was changed; which view model suits it best still has to be checked.

@@ -82,6 +82,30 @@
         public readonly List<(string Page, object Parameter)> Navigations = new List<(string, object)>();
         public readonly List<string> Messages = new List<string>();
 
+        Func<string, bool> questionAnswer = message => true;
+        Func<string, string, PromptDialogResult> promptAnswer = (message, text) => new PromptDialogResult(false, null);
+
+        /// <summary>
+        /// Answers yes/no questions by their message until the result is disposed. The host is
+        /// shared by all tests, so hold the result in a using statement.
+        /// </summary>
+        public IDisposable AnswerQuestions(Func<string, bool> answer)
+        {
+            var previous = questionAnswer;
+            questionAnswer = answer;
+            return new AnswerScope(() => questionAnswer = previous);
+        }
+
+        /// <summary>
+        /// The same for text prompts, which are answered by their message and prefilled text.
+        /// </summary>
+        public IDisposable AnswerPrompts(Func<string, string, PromptDialogResult> answer)
+        {
+            var previous = promptAnswer;
+            promptAnswer = answer;
+            return new AnswerScope(() => promptAnswer = previous);
+        }
+
         public void RegisterDependencies(IDependencyContainer container)
         {
             container.Register<IMTNavigationService>(this);
@@ -106,16 +130,24 @@
         public Task ShowMessage(string message, string title) => Record(message);
         public Task ShowMessage(string message, string title, string buttonText, Action afterHideCallback) => Record(message);
         /// <summary>
-        /// This overload answers true, so every yes/no question is accepted; afterHideCallback is
-        /// never called.
+        /// This overload answers true, so every yes/no question is accepted, unless a test has
+        /// chosen otherwise with AnswerQuestions; afterHideCallback is never called.
         /// </summary>
-        public Task<bool> ShowMessage(string message, string title, string buttonConfirmText, string buttonCancelText, Action<bool> afterHideCallback) { Messages.Add(message); return Task.FromResult(true); }
+        public Task<bool> ShowMessage(string message, string title, string buttonConfirmText, string buttonCancelText, Action<bool> afterHideCallback)
+        {
+            Messages.Add(message);
+            return Task.FromResult(questionAnswer(message));
+        }
         public Task ShowMessageBox(string message, string title) => Record(message);
         public void ShowLoading(string title) { }
         public void HideLoading() { }
         public void ShowGenericError(string title, string message, string retryButtonText, Action retryButtonAction) => Messages.Add(message);
         public void HideGenericError(bool retry) { }
-        public Task<PromptDialogResult> PromptAsync(string message, string title, string okText, string cancelText, string text) => Task.FromResult(new PromptDialogResult(false, null));
+        /// <summary>
+        /// The result is false with no text, unless a test has chosen otherwise with AnswerPrompts.
+        /// Prompts are not added to Messages.
+        /// </summary>
+        public Task<PromptDialogResult> PromptAsync(string message, string title, string okText, string cancelText, string text) => Task.FromResult(promptAnswer(message, text));
         public void ShowSuccess() { }
         public void ShowToast(string text) => Messages.Add(text);
 
@@ -137,5 +169,14 @@
         public void DisconnectFromSsid(string ssid) { }
 
         public object GetCurrentParentWindow() => this;
+
+        sealed class AnswerScope : IDisposable
+        {
+            readonly Action restore;
+
+            public AnswerScope(Action restore) => this.restore = restore;
+
+            public void Dispose() => restore();
+        }
     }
 }
